If any item throws from its Dispose, disposing a DisposableCollection stops at that item, and every item after it is never disposed. The collection also stays unmarked as disposed. A second Dispose call then disposes the earlier items again, and if nobody calls it, the finalizer later warns that the collection was never disposed.

Disposing the collection should release every item it holds, even when some of them fail. The failure should still reach the caller: a single failing item should surface as the exception it threw, and several failures should be reported together. After such a call, the collection should count as disposed.

Today Dispose(bool) walks Items with a plain foreach and calls Dispose on each non-null item. Nothing protects the loop. If the first item throws, the exception leaves the foreach, leaves Dispose(bool), and leaves the public Dispose() before GC.SuppressFinalize runs. The line `m_disposed = true` comes after the loop, so it is also skipped. The comment above it says it is set on every path, but that is only true when no item throws.

Take a collection holding a and b, where a.Dispose throws InvalidOperationException. With the present lines, a throws, b is never disposed, and m_disposed stays false. The object also stays on the finalization queue. If the caller catches the exception and calls Dispose again, a is disposed a second time and the "disposed twice" warning never fires. If nobody calls it again, the finalizer later runs Dispose(false). That path sees m_disposed still false and logs "DisposableCollection not disposed", even though the user did call Dispose. The real damage is b: whatever it holds leaks until its own finalizer runs, if it has one.

The collection exists to own a group of disposables and release them together, so release has to be all-or-nothing from the caller's view. Every item must get its Dispose call, and the caller must still learn that something went wrong. I want the loop to catch per item, keep going, and collect the exceptions, then report them once every item has had its turn.

How to report them matters to callers. Wrapping every failure in an AggregateException would be the simplest approach, but it changes what a caller sees when exactly one item fails. Code that catches InvalidOperationException around a using block would suddenly miss it. So a single failure is rethrown as the original exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and its original stack trace. Only when two or more items fail do I throw an AggregateException, carrying all of them in order and a message naming the count. That needs a new using for System.Runtime.ExceptionServices. I put the loop in a private DisposeItems helper so Dispose(bool) keeps its current shape.

Next is the disposed flag. I move `m_disposed = true` inside the `if (m_disposed == false)` block, before any item is touched. Once disposal starts, the collection counts as disposed whether or not an item throws, so a later Dispose call only logs the twice warning and never reaches the items again. The finalizer path still works as before. Dispose(false) logs "not disposed" when the flag is false, then enters the block, sets the flag and skips the items because disposing is false. The trailing assignment and its comment go away, and a new comment explains why the flag is set early.

The public Dispose() also needs GC.SuppressFinalize to run when Dispose(true) throws. Otherwise the finalizer would still fire later. With the flag already set, it would log nothing and do nothing, but leaving the object queued for finalization is pointless. I wrap Dispose(true) in try/finally and call SuppressFinalize in the finally block. I extend the existing comment there to say this holds even when an item throws. The class summary also gets a sentence describing the new guarantee, since users reading it need to know what a throwing item does.

With the new lines, the same a-and-b collection gives this: a throws and its exception is stored, b.Dispose runs, and then the InvalidOperationException from a is rethrown with its original stack. m_disposed is true and finalization is suppressed. If both a and b throw, the caller gets an AggregateException with the message "DisposableCollection failed to dispose 2 items" and both exceptions as inner exceptions, in item order. A collection whose items all dispose cleanly behaves exactly as before. The order of disposal is unchanged, and null entries are still skipped. So a using block over `{ item, null }` still disposes item once and ignores the null.

Some edge cases stay as they are. An item that removes itself from the collection during its own Dispose would still break the enumerator. That exception comes from MoveNext, not from the item's Dispose, so it is not caught per item. That is the same behaviour as today, and it is not what this change is about. Exceptions are caught as Exception, so a failure from any item type is collected. Fatal runtime conditions such as out-of-memory are rare enough here that I do not treat them specially.

Tests should pin down four cases. First, a throwing first item still lets the second be disposed, and the original exception type reaches the caller. Second, two throwing items produce an AggregateException with both inner exceptions. Third, calling Dispose again after a failure does not dispose any item a second time. Fourth, the existing case with a null entry still passes.

@@ -2,12 +2,14 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace Garnotix.Common.Collections
 {
     /// <summary>
     /// Disposing the collection disposes every item it holds, so those items must not be used
-    /// elsewhere afterwards.
+    /// elsewhere afterwards. Every item gets its Dispose call even when an earlier item throws;
+    /// a single failure is rethrown as is, several are reported together in an AggregateException.
     /// </summary>
     public class DisposableCollection<T> : Collection<T>, IDisposable where T : IDisposable
     {
@@ -40,14 +42,21 @@
         public void Dispose()
         {
             // Suppressing finalization after disposal keeps the finalizer from logging a "not
-            // disposed" warning.
-            Dispose(true);
-            // This object will be cleaned up by the Dispose method.
-            // Therefore, you should call GC.SupressFinalize to
-            // take this object off the finalization queue
-            // and prevent finalization code for this object
-            // from executing a second time.
-            GC.SuppressFinalize(this);
+            // disposed" warning. It happens even when an item throws, because the collection
+            // counts as disposed as soon as disposal starts.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // This object will be cleaned up by the Dispose method.
+                // Therefore, you should call GC.SupressFinalize to
+                // take this object off the finalization queue
+                // and prevent finalization code for this object
+                // from executing a second time.
+                GC.SuppressFinalize(this);
+            }
         }
 
         // Dispose(bool disposing) executes in two distinct scenarios.
@@ -68,20 +77,42 @@
                 Trace.TraceWarning("DisposableCollection not disposed");
             if (m_disposed == false)
             {
+                // Set before the items are touched, so a second Dispose call only warns and never
+                // disposes the items again, even if an item throws below.
+                m_disposed = true;
                 // If disposing equals true, dispose all managed
                 // and unmanaged resources.
                 if (disposing)
+                    DisposeItems();
+            }
+        }
+
+        // Disposes every non-null item in order. A throwing item does not stop the remaining
+        // items from being disposed; the failures are collected and rethrown afterwards.
+        private void DisposeItems()
+        {
+            List<Exception> failures = null;
+            foreach (T item in Items)
+            {
+                if (item == null)
+                    continue;
+                try
                 {
-                    foreach (T item in Items)
-                    {
-                        if (item != null)
-                            item.Dispose();
-                    }
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
                 }
             }
-            // Set on every path, so a second Dispose call only warns and never disposes the items
-            // again.
-            m_disposed = true;
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            else
+                throw new AggregateException("DisposableCollection failed to dispose " + failures.Count + " items", failures);
         }
     }
 }
